In the type pick lists, anything printed internally is labelled with "(-1)" after its name, which looks like a form number but means nothing to users. Show readable wording instead: custom types should say they print internally, and the built-in internal type needs only its description.

GetTypesAsValidValuesFromCategory builds each label, except the account balance one with its fixed "(134)", from the description and the form type in brackets. That reads well when the form type is a real form number, as in "X (139)". Internal printing has no such form: InternalPrintFormType is the marker "-1", and it has no branch of its own in the switch, so it falls to the default one and the raw marker reaches the user. A custom type named "Monthly run" comes out as "Monthly run (-1)".

The switch already treats two form types specially, so a third case is the natural place. I don't want to change the stored marker or the description, since saved rows and the printing side probably depend on them; only the display text is at fault. For the wording I can use Translation.Internal, which keeps the label in the user's language. Under the custom category the bracket still earns its place, because it separates an internally printed entry from one with a form type of its own. Elsewhere the only type with this marker is probably the built-in one, whose description already says internal, and a bracket would repeat it.

That is why the case looks at categoryCode. I considered testing whether the description contains the word, as the 60090 case does for Translation.Payments. For a custom type, though, the description is free text: "Internal memo" would lose its marker by accident. With an English translation of "Internal", "Monthly run (-1)" becomes "Monthly run (Internal)", and a built-in type described as "Internal" goes from "Internal (-1)" to "Internal". A type with form type 139 still takes the default branch and keeps "(139)".

The dictionary keys stay type.Key, so a caller that selects by code is unaffected. The configuration form fills its lists from this method, and the import and export code calls it too; I still have to check that the latter doesn't compare label text. The summary comment needs a sentence on the new exception. A test should pin down the two internal labels, an ordinary form number, and a custom type with its own form type, which must keep that form type in brackets.

@@ -534,7 +534,9 @@
 		/// Labels are the description plus the form type in brackets, such as "X (139)", but the
 		/// account balance type gets a fixed " (134)" suffix instead. For 60090, " + " and the
 		/// Payments text are appended only when the stored description lacks them, since AddType
-		/// already adds them when seeding.
+		/// already adds them when seeding. The internal print form type is only a marker and not a
+		/// form number, so it is never shown: custom types get the translated Internal text in
+		/// brackets instead, and in any other category the description stands alone.
 		/// </summary>
 		public static Dictionary<string, string> GetTypesAsValidValuesFromCategory(string categoryCode)
 		{
@@ -558,6 +560,17 @@
 
 						result.Add(type.Key, description + " (" + type.Value.FormType + ")");
 						break;
+					case InternalPrintFormType:
+						string internalLabel = type.Value.Description;
+						// Custom types are named freely, so the label has to tell that they print
+						// internally; the built-in type already says so in its description.
+						if (categoryCode == CategoryCustom)
+						{
+							internalLabel = internalLabel + " (" + Translation.Internal + ")";
+						}
+
+						result.Add(type.Key, internalLabel);
+						break;
 					default:
 						result.Add(type.Key, type.Value.Description + " (" + type.Value.FormType + ")");
 						break;
